The weld metal check and the base metal check in the LRFD report each spell out the same block layout by hand: the relation sign, header, equation, 'where' line and closing steps. The nested descriptions for F_nw, F_nBM and A_BM also repeat the same list wrapping, with brackets that are hard to match up. A layout correction can easily reach one check and miss the other. Please rework the class so that the layout is described once and each check states only its own content. The generated HTML and the public methods must stay exactly as they are.

Both public methods build their report block in the same way. Each picks a relation sign from a unity check, creates a FormulasBlock, writes a header with a code reference, prints one equation against F_n and adds the Explanations.Where line. At the end, each calls GetExplanations and NewBlankLine, then returns GetFormulasBlock. Only the header text, the code reference key, the unity check, the symbolic formula and the resistance value differ between the two openings.

The second repetition is the nested description. F_nw, F_nBM and A_BM each start with a description text and append a UlWrapper. That wrapper holds a formula, followed by a LiWrapper around another UlWrapper with the value rows. This nesting is written three times, twice on a single long line and once spread over several lines. It takes careful bracket counting to see that all three have the same shape.

Nothing is wrong in the output today, so this is a structural problem. The cost appears when somebody changes the layout, for example the force unit handling in the equation or the depth of the inner list. That person has to find every copy and keep the copies equal, and the compiler does not notice when one of them is missed. In a calculation report, two checks that drift apart in presentation are awkward to read side by side.

I split the shared work into three private static methods. StartCheckBlock covers the opening, GetNestedDescription covers the list nesting, and FinishCheckBlock covers the closing steps. The two public methods then read as a list of what is specific to each check: its symbols, its values and its explanations.

I considered one method that builds a complete check from a list of rows, but the checks do not have the same middle part. The weld check calls FormulaHelper.AddStresses just before it closes the block, and the base metal check goes straight from its phi row to the closing steps. A single method would need a flag or a callback for that one call. Keeping the opening and closing apart leaves the AddStresses call where it is, in plain sight.

StartCheckBlock takes a bool called isSatisfied instead of the unity check value. The comparison with 1 therefore stays in each public method, next to the name of the result it reads, while the choice of sign exists once. It also means the helper does not have to state the numeric type of UnityCheckWeld or UnityCheckBaseMetal. The resistance is passed as an already converted string, because each method reads it from a different member of ctx. F_n is the same member in both checks, so the helper converts it itself.

The boundary behaviour has to survive exactly. With UnityCheckWeld at 0.95, the present expression is true and yields the '>=' relation. At exactly 1 it is still true, because the comparison is `<= 1`, and at 1.05 it yields '<'. Under the new lines the same three values give isSatisfied as true, true and false, and the helper maps these to '>=', '>=' and '<'. A NaN compares false in both forms, so it shows '<' before and after.

For the nesting, F_nBM is a good example. Today the result is Explanations.Fnbm, then an outer UlWrapper containing the formula and a LiWrapper around a UlWrapper of the F_u row. GetNestedDescription receives Explanations.Fnbm, the bare formula text and that one row, and it assembles the same pieces in the same order. For F_nw it receives two rows, F_EXX and theta. string.Concat joins them without a separator, just as the plus operator does now.

The rows themselves stay as GetNewExplanation calls in the public methods. It is tempting to fold them into the helper as well, but they are not uniform: the theta row passes an empty string as its last argument, while the F_u and A_we rows pass a single space. A helper that assumed one value would quietly alter the markup. Passing finished rows avoids that question, and the params array lets a description carry as many rows as it needs.

One evaluation order does change. The formula is currently rendered by GetNewFormula before the value rows are created, and afterwards it is rendered inside GetNestedDescription, once the rows exist. In the same way, the resistance is converted before the FormulasBlock is created. These calls probably only format text and keep no state, since their results are used as plain strings, so I expect no visible effect. It is still worth checking GetNewFormula for shared state such as numbering.

For callers there is nothing to adapt. AiscSubcodeFormulasFactory creates the class with `new WeldFormulasLRFD()` and casts it to the requested type, so the class must keep its parameterless constructor and its interface. The helpers need no instance state, which is why they are static, and they stay private because nothing outside this class has a reason to use them. The comments about the sign and the common force unit move with the code they describe, so they are not left above lines that no longer do that work.

A test should compare the complete HTML string of both methods before and after, using one fixed WeldCheckResData. It should run with unity checks of 0.95, 1 and 1.05, and at least one case should have the weld check passing while the base metal check fails, so that a mixed-up argument shows. The data should use distinct values for WeldResistance and BaseMetalResistance for the same reason. An exact comparison also pins the spacing of the theta row and the position of whatever AddStresses contributes.

@@ -17,19 +17,12 @@
     {
         public string GetWeldResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil S)
         {
-            // A unity check of 0.95 shows '>=', exactly 1 also shows '>=', and 1.05 shows '<'.
-            var sign = ctx.UnityCheckWeld <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
-            var fb = new FormulasBlock();
-            fb.NewHeader(Explanations.WeldCheck, AiscSubcodeFormulasFactory.GetCodeRefString("WeldLRFD"));
-            // The resistance and F_n are both converted as forces and printed with the same force
-            // unit on either side of the sign.
-            fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nw} \\cdot A_{we} =", S.ToStr(ctx.WeldResistance, ConverterType.Force), S.ForceUnitStr, sign, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
-            fb.NewPlainHtml(Explanations.Where);
+            var fb = StartCheckBlock(Explanations.WeldCheck, "WeldLRFD", ctx.UnityCheckWeld <= 1,
+                "\\phi R_n = \\phi \\cdot F_{nw} \\cdot A_{we} =", S.ToStr(ctx.WeldResistance, ConverterType.Force), ctx, S);
 
             // The formula coefficients are read from constants and formatted through S, so the
             // printed formula changes with those constants.
-            string weldForceResistanceFormulaNew = FormulasBlock.GetNewFormula("F_{nw} = " + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot F_{EXX} \\cdot (1 +" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt5) + " \\cdot sin^{" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt15) + "} \\theta)", Explanations.Where.ToLower());
+            string weldForceResistanceFormulaNew = "F_{nw} = " + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot F_{EXX} \\cdot (1 +" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt5) + " \\cdot sin^{" + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMt15) + "} \\theta)";
 
             string weldForceResistanceFormulaAdditional = FormulasBlock.GetNewExplanation(
                    "F_{EXX} =",
@@ -43,13 +36,9 @@
                    S.AngleUnitStr,
                    Explanations.thetaWeld_FromLongAxis, null, "");
 
-            // The F_nw description nests a list with the formula, then an inner list with the
-            // F_EXX and theta rows.
-            string weldForceResistanceFormulaAdditionalFinal =
-                Explanations.Fnw +
-                FormulasBlock.UlWrapper(weldForceResistanceFormulaNew + FormulasBlock.LiWrapper(
-                    FormulasBlock.UlWrapper(weldForceResistanceFormulaAdditional +
-                                            weldForceResistanceFormulaAdditional2)));
+            // The F_nw description carries the formula and the F_EXX and theta rows.
+            string weldForceResistanceFormulaAdditionalFinal = GetNestedDescription(Explanations.Fnw,
+                weldForceResistanceFormulaNew, weldForceResistanceFormulaAdditional, weldForceResistanceFormulaAdditional2);
 
             // The value shown is ctx.FnWeld as stored; the true flag marks a row with a nested
             // HTML description, as on the other such rows.
@@ -62,40 +51,66 @@
             // before the closing blank line.
             FormulaHelper.AddStresses(fb, ctx, S);
 
-            fb.GetExplanations();
-            fb.NewBlankLine();
-
-            return fb.GetFormulasBlock();
+            return FinishCheckBlock(fb);
         }
 
         public string GetBaseMetalResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil S)
         {
             // The sign depends on UnityCheckBaseMetal only, so the base metal check may fail while
             // the weld check passes.
-            var sign = ctx.UnityCheckBaseMetal <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
-            var fb = new FormulasBlock();
-            fb.NewHeader(Explanations.BaseMetalCheck, AiscSubcodeFormulasFactory.GetCodeRefString("WeldBaseMetalLRFD"));
-            fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nBM} \\cdot A_{BM} =", S.ToStr(ctx.BaseMetalResistance, ConverterType.Force), S.ForceUnitStr, sign, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
-            fb.NewPlainHtml(Explanations.Where);
+            var fb = StartCheckBlock(Explanations.BaseMetalCheck, "WeldBaseMetalLRFD", ctx.UnityCheckBaseMetal <= 1,
+                "\\phi R_n = \\phi \\cdot F_{nBM} \\cdot A_{BM} =", S.ToStr(ctx.BaseMetalResistance, ConverterType.Force), ctx, S);
 
             // F_nBM uses the same constant as the first factor of F_nw, multiplied by F_u of the
             // base metal.
-            string fnbmFormula = FormulasBlock.GetNewFormula("F_{nBM} = " + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot F_u", Explanations.Where.ToLower());           
+            string fnbmFormula = "F_{nBM} = " + S.ToStr(SlipResistantBoltLRFDCalculator.ConstWeldingMtl6) + " \\cdot F_u";
             string fuAdditional = FormulasBlock.GetNewExplanation("F_u =", S.ToStr(ctx.FuBaseMetal, ConverterType.Stress), S.StressUnitStr, Explanations.Fup_AM, null, " ");
-            string fnbmAdditionalFinal = Explanations.Fnbm + FormulasBlock.UlWrapper(fnbmFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fuAdditional)));
+            string fnbmAdditionalFinal = GetNestedDescription(Explanations.Fnbm, fnbmFormula, fuAdditional);
             fb.AddNewExplanation("F_{nBM} =", S.ToStr(ctx.Fnbm, ConverterType.Stress), S.StressUnitStr, fnbmAdditionalFinal, true);
             
             // The formula text is fixed; the value printed for A_BM is ctx.Abm, and A_we in this
             // sub-row is ctx.Awe.
-            string abmFormula = FormulasBlock.GetNewFormula("A_{BM} = A_{we} \\cdot \\sqrt{2}", Explanations.Where.ToLower());
+            string abmFormula = "A_{BM} = A_{we} \\cdot \\sqrt{2}";
             string aweAdditional = FormulasBlock.GetNewExplanation("A_{we} =", S.ToStr(ctx.Awe, ConverterType.Area), S.AreaUnitStr, Explanations.Awe, null, " ");
-            string abmAdditionalFinal = Explanations.Abm + FormulasBlock.UlWrapper(abmFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(aweAdditional)));
+            string abmAdditionalFinal = GetNestedDescription(Explanations.Abm, abmFormula, aweAdditional);
             fb.AddNewExplanation("A_{BM} =", S.ToStr(ctx.Abm, ConverterType.Area), S.AreaUnitStr, abmAdditionalFinal, true);
 
             // This is the same PhiW as in the weld check, explained with the same text.
             fb.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiW), null, Explanations.phiWresFactor);
 
+            return FinishCheckBlock(fb);
+        }
+
+        // Opens the block of one check: the header with its code reference, the equation that
+        // compares the resistance with ctx.Fn, and the 'where' line above the explanations.
+        private static FormulasBlock StartCheckBlock(string header, string codeRefKey, bool isSatisfied,
+            string resistanceFormula, string resistance, WeldCheckResData ctx, IFormulaStringUtil S)
+        {
+            // A unity check of 0.95 shows '>=', exactly 1 also shows '>=', and 1.05 shows '<'.
+            var sign = isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+
+            var fb = new FormulasBlock();
+            fb.NewHeader(header, AiscSubcodeFormulasFactory.GetCodeRefString(codeRefKey));
+            // The resistance comes in already converted as a force, so it and F_n are printed with
+            // the same force unit on either side of the sign.
+            fb.NewEquation(resistanceFormula, resistance, S.ForceUnitStr, sign, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
+            fb.NewPlainHtml(Explanations.Where);
+
+            return fb;
+        }
+
+        // Appends a list with the formula to the description, then an inner list with the rows
+        // that explain the symbols of that formula.
+        private static string GetNestedDescription(string description, string formula, params string[] rows)
+        {
+            return description + FormulasBlock.UlWrapper(
+                FormulasBlock.GetNewFormula(formula, Explanations.Where.ToLower()) +
+                FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(string.Concat(rows))));
+        }
+
+        // Writes the collected explanations and the closing blank line, and returns the HTML.
+        private static string FinishCheckBlock(FormulasBlock fb)
+        {
             fb.GetExplanations();
             fb.NewBlankLine();
 
